Videos played in the SERVICE context always start from zero, even though their progress is saved. In CATALOG, only the video first opened in a playlist picks up where the viewer stopped, and every later one restarts. Someone who leaves a long service video halfway has to find their place again.

Let whoever sets up the video section choose, separately for each context, whether saved positions are ignored, used for the opened video only, or used for every video in the playlist. Finished videos must still restart, and an untouched setup must behave exactly as it does today.

The decision about where a video starts sits in the branch of OnDispatch that handles VideoPlayerReadyAction. It sets seekTime to zero, and only when CurrentContext is CATALOG does it ask the Database for the progress of act.VideoId. Whatever comes out is placed in the SeekTime of the VideoPlayerReadyEvent, so this is the one point where a resume rule can take effect in the store.

Two rules are hard-wired there. The first is the context check: in SERVICE the saved entry is never looked at. The second is the comparison of act.FirstVideoIndex with act.CurrentVideoIndex: even in CATALOG, any video other than the one first opened goes back to zero. Both are reasonable defaults, but neither can be changed without rewriting the branch.

The data needed to do better already exists. The comment beside the creation of the Database says that SERVICE saves progress too, and the Database is created and loaded in Start before either context is entered. So the gap is not missing storage. A position is recorded in SERVICE and then ignored the next time the same video becomes ready.

I want the choice to be a setting per context, because the two contexts serve different purposes. Browsing a catalog is a deliberate pick of one video, while a service playlist may be a short sequence meant to be seen from the start, or a long lesson that is worth resuming. One shared switch would force a catalog decision on service playback, or the reverse.

A pair of booleans is the obvious alternative, but it describes the behaviour badly. There are three sensible answers to the question: never resume, resume the opened video, resume every video. Two flags would allow a fourth combination with no clear meaning, so a small enum, VideoResumeMode, with Never, OpenedVideo and EveryVideo fits better. I give the members explicit numbers because Unity serializes enum fields by value, and reordering them later should not quietly change a configured scene.

As for where the setting lives, VideoServiceContext would let each caller decide per opening, and that may be a good later step. It is a separate type, though, and every place that builds one would come into play. The store already exposes VideoCategories as a public field for configuration, so CatalogResumeMode and ServiceResumeMode as public fields next to it follow a pattern that is already there and can be set in the Inspector or from code.

The defaults carry the compatibility burden. CatalogResumeMode starts as OpenedVideo, which is the present CATALOG rule, and ServiceResumeMode starts as Never, which is the present SERVICE rule. A component saved in a scene before these fields exist has no stored value for them, so Unity keeps the initializers, and an untouched setup goes on as it does today.

I put the rule itself into a private method, GetStartSeekTime, and leave the dispatch branch with a single call. The branch is there to turn an action into an event, and a three-way mode with two reasons to restart would bury that. A small read-only property, ResumeMode, picks the setting for the current context, so the method does not have to know about contexts at all. Anything that is not CATALOG takes the service setting, which matches the present check, where only CATALOG gets a lookup.

Take a SERVICE video with a saved SeekTime of 0.4, ready with both indices at 0. Under the present lines the context check fails and the event carries 0. Under the new lines with the default Never, the method returns 0 before touching the Database, so the result is the same. With ServiceResumeMode set to OpenedVideo the indices match, the entry is found, 0.4 is below the limit, and the event carries 0.4.

Now take a CATALOG playlist opened at index 2 that has moved on to index 3, where the saved position is 0.6. The present lines read 0.6 and then reset it to 0 because the indices differ. With OpenedVideo the new lines also give 0, only without the lookup. With EveryVideo the indices no longer matter and the event carries 0.6.

The finished rule has to hold in every mode, because a video that resumes just before its end is useless. Today a position of 0.95 or more counts as finished, and I keep that value and the inclusive comparison, only giving it a name, FinishedSeekTime. A saved 0.97 therefore gives 0 even under EveryVideo, exactly 0.95 gives 0 as well, and 0.94 is resumed. I do not make the limit configurable: set too low, it would switch resuming off without anybody noticing why.

A video with no saved entry still starts at zero, since the method returns 0 when GetProgress gives null. The lookup is by VideoId alone, so once service resuming is on, a position that was probably saved while browsing the catalog is picked up by a service playlist with the same video. I think that is what a viewer expects, since it is the same video and the same place in it. It also means that the order of checks matters: Never has to return before the Database is used, so a ready action that arrives before Start has created it is as harmless as it is now under the defaults.

On the receiving side, VideoPlayerReadyEvent already has SeekTime, so its shape does not change. VideoRenderer does branch on SERVICE in several places, and it still has to be checked that it applies SeekTime there rather than assuming zero. Three comments also become untrue or incomplete and have to follow: the file header on restoring positions, the remark about which context reads the saved position, and the one in the ready branch saying that SERVICE always starts at zero.

A test should first pin the defaults: CATALOG with equal indices and a saved 0.4 gives 0.4, CATALOG with differing indices gives 0, and SERVICE gives 0. Then it should set ServiceResumeMode to OpenedVideo and expect 0.4 for the opened video and 0 for the next one, and set EveryVideo and expect the saved position for both. Saved values of 0.94 and 0.95 under EveryVideo fix the finished boundary, and a video without an entry should give 0 in every mode. One more case should change only the catalog setting and confirm that SERVICE does not move, since keeping the two apart is the point of having two fields.

@@ -4,14 +4,37 @@
  * mode. CATALOG applies when the selected container holds sub-containers, so channels and videos
  * are browsed; SERVICE applies when a playlist plays straight away and closing the player leaves
  * the section. Invalid or empty contexts are logged and leave through the exit path. OnDispatch
- * then tracks the chosen channel and video, saves watch progress, restores seek positions, and
- * relays player, reward and finish notices.
+ * then tracks the chosen channel and video, saves watch progress, restores seek positions as far
+ * as the resume mode set for the opening mode allows, and relays player, reward and finish
+ * notices.
  */
 using FluxUnity;
 using UnityEngine;
 
 namespace PeldaNor.Services.Video
 {
+
+    /// <summary>
+    /// Tells which videos of a playlist continue from their saved position. Finished videos start
+    /// over in every mode. The values are explicit because Unity serializes them as numbers.
+    /// </summary>
+    public enum VideoResumeMode
+    {
+        /// <summary>
+        /// Saved positions are ignored and every video starts at zero.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// Only the video the playlist was opened with continues; all others start at zero.
+        /// </summary>
+        OpenedVideo = 1,
+
+        /// <summary>
+        /// Each video of the playlist continues from its own saved position.
+        /// </summary>
+        EveryVideo = 2
+    }
 
     /// <summary>
     /// A strongly negative execution order makes Unity run this component's callbacks before those
@@ -33,6 +56,19 @@
         public VideoOpeningContext CurrentContext { get; private set; }
         public CategoriesScriptable VideoCategories;
 
+        /// <summary>
+        /// Which videos continue from their saved position when a catalog is browsed.
+        /// </summary>
+        public VideoResumeMode CatalogResumeMode = VideoResumeMode.OpenedVideo;
+
+        /// <summary>
+        /// Which videos continue from their saved position when a playlist plays straight away.
+        /// </summary>
+        public VideoResumeMode ServiceResumeMode = VideoResumeMode.Never;
+
+        // A saved position at or above this value counts as finished.
+        private const float FinishedSeekTime = 0.95f;
+
         public override int FluxStoreID
         {
             get { return 7; }
@@ -40,6 +76,19 @@
         public override IFluxDispatcher Dispatcher
         {
             get { return FluxDispatcher<MKDispatcher>.Instance; }
+        }
+
+        /// <summary>
+        /// Resume mode that applies to the current opening context.
+        /// </summary>
+        public VideoResumeMode ResumeMode
+        {
+            get
+            {
+                return CurrentContext == VideoOpeningContext.CATALOG
+                    ? CatalogResumeMode
+                    : ServiceResumeMode;
+            }
         }
 
         // some small initializations take place before continuing with the store's logic
@@ -55,8 +104,9 @@
             if (payload is VideoServiceContext)
             {
                 Context = payload as VideoServiceContext;
-                // The progress database serves every context: CATALOG reads the saved position,
-                // SERVICE saves progress and reads the watched time back when a video ends.
+                // The progress database serves every context: both read the saved position when
+                // their resume mode asks for it, and SERVICE also saves progress and reads the
+                // watched time back when a video ends.
                 Database = new VideoContentDatabase(StoragePathProvider.GetStorageDirectoryPath(ContentType.UserManager));
                 Database.LoadOrCreateDatabase();
 
@@ -153,6 +203,41 @@
                 FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKOpenHub());
         }
 
+        /// <summary>
+        /// Returns the position a player that just became ready starts from: the saved one if the
+        /// current resume mode covers the video and it was not finished, otherwise zero.
+        /// </summary>
+        private float GetStartSeekTime(VideoPlayerReadyAction act)
+        {
+            bool canResume;
+
+            switch (ResumeMode)
+            {
+                case VideoResumeMode.EveryVideo:
+                    canResume = true;
+                    break;
+                case VideoResumeMode.OpenedVideo:
+                    // Any video other than the one first opened in the playlist starts over.
+                    canResume = act.FirstVideoIndex == act.CurrentVideoIndex;
+                    break;
+                default:
+                    canResume = false;
+                    break;
+            }
+
+            if (!canResume)
+                return 0f;
+
+            var savedProgress = Database.GetProgress(act.VideoId);
+
+            // Reset if finished last time around, so 0.97 becomes 0. A video that was never saved
+            // starts at zero too.
+            if (savedProgress == null || savedProgress.SeekTime >= FinishedSeekTime)
+                return 0f;
+
+            return savedProgress.SeekTime;
+        }
+
         public override void OnDispatch(IFluxAction action)
         {
 
@@ -231,24 +316,8 @@
             {
 
                 var act = action as VideoPlayerReadyAction;
-                var seekTime = 0f;
-
-                // Saved positions are restored only in CATALOG mode; SERVICE playback always
-                // starts at zero.
-                if (CurrentContext == VideoOpeningContext.CATALOG)
-                {
-                    var savedProgress = Database.GetProgress(act.VideoId);
-                    seekTime = savedProgress != null ? savedProgress.SeekTime : 0f;
-
-                    // Reset if finished last time around
-                    if (seekTime >= 0.95f || act.FirstVideoIndex != act.CurrentVideoIndex)
-                    {
-                        // A saved position of 0.95 or more counts as finished and restarts, so
-                        // 0.97 becomes 0. The same reset applies to any video other than the one
-                        // first opened in the playlist.
-                        seekTime = 0;
-                    }
-                }
+                // The resume mode of the current context decides whether the saved position is used.
+                var seekTime = GetStartSeekTime(act);
 
                 // The event carries the controller and playlist position so the seek bar and UI
                 // can attach to the new player.
